Codec lookup misses entries when a stream spells the code in a different case from the table. Codes stored only in lower or mixed case, such as dv25, dvhd, AVRn or ZyGo, are found only by their exact spelling. A file tagged "DV25" or "avrn" is labelled "Unknown" even though the table knows the codec. The upper-case fallback also follows the current culture, so under some cultures a lower-case "i" becomes a letter that no code contains.

The lookup should find an entry whatever the case of the code. Results that are found today must not change.

The typed indexer on VideoCodecList resolves a code in two steps. It first calls ContainsKey with the FourCC exactly as given. If that misses, it rebuilds a FourCC from fourCC.ToString().ToUpper() and tries again. If both miss, it returns "Unknown". That design covers one case well: a code stored in upper case and looked up in any other case. It does nothing for entries whose stored form is not upper case and that have no upper-case twin. Hashtable matching depends on FourCC's Equals and GetHashCode. The constructor adds both DMB1 and dmb1 without Hashtable.Add throwing, so that equality is case-sensitive. Any key that is not all upper case can therefore only be reached by its exact spelling.

The table has two groups of such keys. The first is mixed case. The comment at the AVRn entry already says that the upper-case fallback produces "AVRN", that "AVRN" is not in the table, and that only an exact "AVRn" finds the entry. It says the same of DXTn, Ljpg and ZyGo. The second group is lower case only, such as dv25, dv50, dvhd and dvsl. A stream that carries the code in upper case takes the upper-case step, upper-cases to itself, repeats the miss, and ends at "Unknown". Take "DV25" under the present lines. The exact lookup misses because the key is "dv25". ToUpper gives "DV25" again, which misses again, so the caller sees "Unknown" instead of "DVCPRO". Likewise "avrn" misses exactly and becomes "AVRN", which misses, so the result is "Unknown" instead of "Avid M-JPEG".

A second, smaller defect sits in the upper-case step. String.ToUpper uses the current culture, and the existing comment admits it. Under a Turkish culture, a lower-case "i" upper-cases to a dotted capital I. A lookup of "iv50" then becomes a code that no entry contains, and the IV50 entry is missed even though the ordinary fallback was designed to reach it. This is the same kind of failure: the table knows the codec, but the spelling of the input prevents a match.

I want a third and last step that compares code text without regard to case. It runs only after the exact and upper-case lookups have both missed. This keeps every result that is found today exactly as it is. The exact-first rule that makes "dmb1" return "Rainbow Runner hardware compression" and "raw " return "Raw RGB" is untouched. So is the upper-case step that sends "mjpg" to "Motion JPEG" and "DvSd" to "miroVideo DV300". Only lookups that end in "Unknown" today can change. They change only when some FourCC key has the same text as the input apart from case.

The code itself suggests other approaches. One is to add a lower-case fallback next to the upper-case one. That would rescue "DV25" but not "avrn", "ZYGO" or "LJPG", because those keys are neither all upper nor all lower. Another is to add an all-upper duplicate for every odd-cased entry. That doubles the data, has to be repeated for every future entry, and does nothing for entries added later through the inherited Add, which is public because the class subclasses Hashtable. A third is to make FourCC equality case-insensitive. That lives in another type, and it would make the DMB1/dmb1, i263/I263, mJPG/MJPG and raw/RAW pairs collide, so the constructor would throw on the second Add of each pair. None of these reaches every entry without cost elsewhere.

I also consider building a secondary index keyed by upper-cased text at the end of the constructor. That would make the last step a hash lookup instead of a scan. But Add, Remove, Clear and the object indexer are all inherited and public, so the index would go stale as soon as a caller used them. Keeping it in sync would mean overriding all of those virtual members and relying on how Hashtable calls them internally. A scan over the keys at miss time is always current, and it costs little. It runs only on a total miss, over a few hundred keys, with one ToString per key. The program keeps a single static instance for the AVI info control and probably looks up one code per file, so this cost does not matter.

The scan lives in a private method, FindKeyIgnoringCase. It takes the input's code text, walks Keys, skips any key that is not a FourCC, and compares the key's ToString with the input using StringComparison.OrdinalIgnoreCase. Skipping non-FourCC keys matters because the inherited Add accepts any object. A string key "QQQQ" added that way should not answer a FourCC lookup for "qqqq". The `key is FourCC` test followed by key.ToString() works whether FourCC is a class or a struct, so I make no assumption about which it is. Ordinal comparison keeps the step independent of culture, which matters here for the reason the upper-case step goes wrong.

Hashtable enumerates in no defined order. If two keys ever matched the same input ignoring case, the result could differ from run to run. With the present table I believe that cannot happen at the third step. Every case-variant pair includes an all-upper member, and the upper-case step catches it first. A caller could still create such a pair through the inherited Add. I therefore make the choice deterministic: among the qualifying keys, the one whose text sorts first under String.CompareOrdinal wins. Under ordinal order capitals come before lower-case letters, so the spelling with a capital at the first position where the two differ is preferred. The method returns the key itself as an object, and the indexer reads base[match] and converts it with ToString. This keeps the "non-string values come back as text" behaviour the summary promises.

For the culture issue, I switch the upper-case step to ToUpperInvariant. For ASCII input under any ordinary culture, the result is identical to what ToUpper gives today, so nothing that resolves now changes. Under a Turkish culture, "iv50" now becomes "IV50" and finds its entry. Even without this switch the new last step would rescue the lookup, because OrdinalIgnoreCase treats "i" and "I" as equal. Still, the upper-case step should do what its comment says regardless of the thread's culture. The step still relies on FourCC's string constructor accepting what its ToString produces, and the comment keeps saying so.

StringComparison and String need the System namespace, so the file gains `using System;` beside `using System.Collections;`. No public member changes signature. The FourCC indexer stays read-only and returns string. The inherited object indexer still returns the raw value or null and does neither fallback, and the class summary is updated to say so explicitly.

Several comments become false and need mending. The header describes a two-step lookup that gives "Unknown" when neither step hits; it now describes three steps and notes that the last one compares text, not Hashtable equality. The AVRn comment says only an exact "AVRn" finds the entry; now "avrn" and "AVRN" reach it through the last step. The indexer summary says a code absent in its given and upper-cased forms yields "Unknown"; that now also requires a miss under the case-insensitive comparison. I also add short notes where the lower-case-only entries begin and after the dvsd example. These explain how "DV25" and "DVHD" now resolve, so a later maintainer does not add redundant upper-case entries.

Edge cases. A default-constructed FourCC hits its own entry on the exact step and never reaches the scan, so nothing depends on its text. Padded codes keep needing their padding, because the scan compares full text and does not trim. "DIB" without the trailing space still misses. That is deliberate: padding is a separate question from case. A value stored as null through the inherited Add would still throw on ToString, as it does today at the first two steps.

A test should pin the newly resolved cases: "DV25" gives "DVCPRO", "avrn" gives "Avid M-JPEG" and "ZYGO" gives "ZyGoVideo". It should pin the unchanged ones: "dmb1" gives the Rainbow Runner hardware text, "mjpg" gives "Motion JPEG", "Raw " gives "Uncompressed (RAW)" and an unknown code such as "XXXX" gives "Unknown". Under a tr-TR culture, "iv50" should resolve to the IV50 entry. A test using the inherited Add should check two things. With keys "Abcd" and "aBCD", a lookup of "abcd" must give the "Abcd" value. A plain string key must never satisfy a FourCC lookup.

@@ -2,12 +2,16 @@
  * Maps four-character video codec codes to readable codec names so a caller can label a video
  * stream by its code. The constructor fills a Hashtable with FourCC keys and string names, and the
  * typed indexer reads it back. A lookup tries the exact code first, then the code in upper case,
- * and gives "Unknown" when neither is present. Because matching goes through Hashtable, it depends
- * on FourCC's Equals and GetHashCode. Entries whose codes differ only in letter case, such as DMB1
- * and dmb1, stay apart only while those methods compare case-sensitively.
+ * then any FourCC key whose code text equals the given one when case is ignored, and gives
+ * "Unknown" only when all three miss. The first two steps go through Hashtable, so they depend on
+ * FourCC's Equals and GetHashCode; entries whose codes differ only in letter case, such as DMB1
+ * and dmb1, stay apart only while those methods compare case-sensitively. The last step compares
+ * code text instead, so entries that have no upper-case form, such as AVRn or dv25, are reached
+ * from any spelling of their code.
  */
 #region using
 
+using System;
 using System.Collections;
 
 #endregion
@@ -17,8 +21,9 @@
 	/// <summary>
 	/// Subclasses Hashtable, so the inherited object-keyed indexer, Add and Remove stay public.
 	/// Callers holding a FourCC reach the string indexer below; callers passing a plain object
-	/// reach the base indexer, which returns the raw value or null and does no fallback to upper
-	/// case.
+	/// reach the base indexer, which returns the raw value or null and does neither the fallback to
+	/// upper case nor the case-insensitive search. Entries added through the inherited Add take part
+	/// in the typed lookup's case-insensitive search as long as their key is a FourCC.
 	/// </summary>
 	public class VideoCodecList : Hashtable
 	{
@@ -49,8 +54,8 @@
 			this.Add(new FourCC("AUR2"), "Aura 2 Codec - YUV 422");
 			this.Add(new FourCC("AURA"), "Aura 1 Codec - YUV 411");
 			// Mixed-case key: the fallback to upper case produces "AVRN", which is not in the
-			// table, so only an exact "AVRn" finds this entry. The same holds for DXTn, Ljpg and
-			// ZyGo.
+			// table, so "avrn" or "AVRN" reaches this entry only through the last, case-insensitive
+			// step of the lookup. The same holds for DXTn, Ljpg and ZyGo.
 			this.Add(new FourCC("AVRn"), "Avid M-JPEG");
 			this.Add(new FourCC("BINK"), "Bink Video");
 			this.Add(new FourCC("BT20"), "Prosumer Video");
@@ -88,6 +93,9 @@
 			this.Add(new FourCC("dmb1"), "Rainbow Runner hardware compression");
 			this.Add(new FourCC("DSVD"), "DV Codec");
 			this.Add(new FourCC("DUCK"), "TrueMotion S");
+			// Lower-case-only codes such as dv25 and dv50 have no upper-case twin. "DV25" misses
+			// exactly, upper-cases to itself and misses again, and is then matched by text in the
+			// case-insensitive step, returning "DVCPRO" instead of "Unknown".
 			this.Add(new FourCC("dv25"), "DVCPRO");
 			this.Add(new FourCC("dv50"), "DVCPRO50");
 			this.Add(new FourCC("DVE2"), "DVE-2 Videoconferencing Codec");
@@ -315,16 +323,18 @@
 			this.Add(new FourCC("ZyGo"), "ZyGoVideo");
 			// "dvsd" returns "DV" by exact match, while "DvSd" is upper-cased to "DVSD" and
 			// returns the "miroVideo DV300" entry. Lower-case codes placed here therefore never
-			// hide their upper-case counterparts.
+			// hide their upper-case counterparts. dvhd and dvsl have no upper-case entry, so "DVHD"
+			// or "DvSl" reaches them through the case-insensitive step.
 			this.Add(new FourCC("dvsd"), "DV");
 			this.Add(new FourCC("dvhd"), "DV (HD)");
 			this.Add(new FourCC("dvsl"), "DV Compressed (SDL)");
 		}
 
 		/// <summary>
-		/// Typed lookup that never returns null. A code that is absent in both its given and
-		/// upper-cased forms yields "Unknown". Values are converted with ToString, so a non-string
-		/// value added through the inherited Add still comes back as text.
+		/// Typed lookup that never returns null. A code that is absent in its given form, in its
+		/// upper-cased form and under a case-insensitive comparison of code text yields "Unknown".
+		/// Values are converted with ToString, so a non-string value added through the inherited
+		/// Add still comes back as text.
 		/// </summary>
 		public string this[FourCC fourCC]
 		{
@@ -336,18 +346,62 @@
 				if (this.ContainsKey(fourCC))
 					return base[fourCC].ToString();
 
+				string code = fourCC.ToString();
+
 				// Rebuilds the key from its text in upper case. This relies on FourCC's string
-				// constructor accepting what its ToString produces. String.ToUpper uses the
-				// current culture's casing rules. An input that is already upper case simply
+				// constructor accepting what its ToString produces. ToUpperInvariant keeps the
+				// result independent of the current culture: under a Turkish culture ToUpper would
+				// turn "iv50" into a code with a dotted capital I, while the invariant form gives
+				// "IV50" and reaches the IV50 entry. An input that is already upper case simply
 				// repeats the first miss.
-				FourCC upper = new FourCC(fourCC.ToString().ToUpper());
+				FourCC upper = new FourCC(code.ToUpperInvariant());
 				if (this.ContainsKey(upper))
 					return base[upper].ToString();
+
+				// Last resort for entries that have no all-upper-case form, such as AVRn, ZyGo,
+				// dv25 or dvhd: compare the text of every FourCC key without regard to case. It
+				// runs only after both steps above have missed, so it never changes a result they
+				// already give.
+				object match = this.FindKeyIgnoringCase(code);
+				if (match != null)
+					return base[match].ToString();
 
 				// "Unknown" is also what a caller sees for a key mapped to the text "Unknown";
 				// none of the entries above use that name.
 				return "Unknown";
 			}
 		}
+
+		/// <summary>
+		/// Returns the FourCC key whose code text equals the given code when case is ignored, or
+		/// null when there is none. Keys of any other type, added through the inherited
+		/// object-keyed members, are skipped. Comparison is ordinal, so it does not depend on the
+		/// current culture. Hashtable enumerates in no fixed order, so when several keys qualify
+		/// the one whose text sorts first under ordinal comparison is taken; the same input then
+		/// always gives the same name.
+		/// </summary>
+		private object FindKeyIgnoringCase(string code)
+		{
+			object found = null;
+			string foundCode = null;
+
+			foreach (object key in this.Keys)
+			{
+				if (!(key is FourCC))
+					continue;
+
+				string candidate = key.ToString();
+				if (!String.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (found == null || String.CompareOrdinal(candidate, foundCode) < 0)
+				{
+					found = key;
+					foundCode = candidate;
+				}
+			}
+
+			return found;
+		}
 	}
 }
